An output row in the production graph can show leftovers from what it showed before. If a row last showed a boosted item and is then used for a category such as a church blessing, the percentage keeps the boost colour, which suggests a bonus that is not there. If the row goes straight to a category without being cleared first, it pairs the category's icon with the old item's rate, and tooltips still treat it as that item. Each row should reflect only its current output: label text, label colour and reported contents. Item rates, boost tinting and blessing percentages stay as they are.

This row has two ways to be filled: with an item stack or with a miscellaneous category. Each overload stores its own argument and leaves the other one alone, so the item overload never touches `miscCategory` and the category overload never touches `itemStack`. The refresh logic then tests `itemStack` first, and its comment admits that reusing the row for a category relies on `UnInit` having cleared the stack. Correct display therefore depends on a step that nothing in the overloads enforces.

There is a second leak, and `UnInit` does not help with it. The colour of `rateLbl` is assigned only in the item branch, where it becomes `MONUMENT_BOOST` or white. The blessing branch and the final branch assign only the text. So the colour chosen for an item survives into whatever category the row shows next, even when the stored state has been cleared properly in between.

Take a row that shows an item with an optimal rate of 2.5 in a building with a proximity boost. The label reads 2.5 followed by the translated per-day suffix, in the boost colour. The row is then cleared and filled with `CHURCH_BLESSING` for a building whose `blessingFactor` is 0.25. Under the present lines the text is correct, +25%, but it is still drawn in the boost colour. With the new lines the same sequence gives +25% in white.

Now take the same row without the clearing step. Today the icon switches to the blessing, but `itemStack` still holds the old stack, so the item branch wins and looks up the old item type in the new building's `optimalItemProductionRates`. At best that prints an unrelated rate beside a blessing icon; if that collection is a dictionary, as it probably is, a missing key throws instead. With the new lines the stack is already null when the label is built, so the blessing branch runs and prints +25%.

The stale state also reaches beyond the label. The tooltip trigger for these rows checks `itemStack` for null before it looks at `miscCategory`, so a leftover stack makes it describe the old item and hides the category. That is why I want the two properties themselves to be right, and not only the order of the tests in the refresh. Checking the category first would repair the label, but the tooltip would still be misled, and a leftover category would then start to hide a newly assigned stack.

So each overload resets the other kind of output: the item overload sets `miscCategory` to `_NONE`, and the category overload sets `itemStack` to null. I considered having both overloads call `UnInit` first, which is shorter. I prefer the explicit assignments, because they state the rule where the data is stored and will not pull in any teardown that `UnInit` might gain later. Both properties get a comment that says when they are empty, since other code reads them to decide what the row is showing.

For the colour, the smallest repair would be a white assignment in each of the two other branches. That works until someone adds a branch for another category and forgets it, which is exactly how the present gap looks. Instead I want one small method, `SetRateLabel`, that takes the text and the colour together, and I route all three branches through it. A new branch then cannot supply a figure without also choosing a colour. White is the right default, because the item branch already uses it for an unboosted rate. If the label is styled with some other colour in the prefab, a category on a fresh row will now turn white as well; that is probably not the case, but it is worth a look in the editor.

With the label handled in one place, the long conditional that chooses the tint reads better as a named question, so it moves into `IsProductionBoosted`. The meaning has to stay exact: in the present expression the comparison with `1f` binds tighter than the `||`, and the `||` binds tighter than the conditional operator. The result is true for a proximity boost or for a multiplier strictly above 1, and a multiplier of exactly 1 alone stays white. The early return on `HasProximityBoost` also keeps the multiplier from being queried when the first test already succeeds.

The two texts move into `GetItemRateText` and `GetBlessingText` with their expressions unchanged. The rate keeps its "0.0" format and translated suffix, and the blessing is still multiplied by 100 and floored, so 0.25 gives +25%. A category other than the blessing still gets an empty label. The null check on `productionData` stays ahead of all of this, so a cleared row still returns early and keeps its old text until it is filled again; I leave that alone.

A test should reuse a single row. It should go from a boosted item to a blessing, once with `UnInit` in between and once without, and expect a white percentage and a null `itemStack` both times. Going back to an item should give `_NONE` for the category and the rate with its usual tint. A multiplier of exactly 1 and one slightly above it, both without a proximity boost, pin down the threshold. The header comment also needs to mention the resetting and the paired text and colour, because its account of the overloads would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Shows one output of a building's production: either an item stack's icon with its optimal
  * per-day rate, or a miscellaneous category's icon, where church blessings show their blessing
- * factor as a percentage. Each Init overload stores the data, sets the sprite and calls Refresh;
- * UnInit clears the stored state, after which Refresh does nothing.
+ * factor as a percentage. Each Init overload stores the data, resets the other kind of output,
+ * sets the sprite and calls Refresh, so a row can go from one kind to the other directly. Refresh
+ * always sets the label's text and colour together. UnInit clears the stored state, after which
+ * Refresh does nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -20,11 +22,13 @@
         private set;
     }
 
+    // Null while the row shows a category, and after UnInit.
     public ItemStack itemStack {
         get;
         private set;
     }
 
+    // _NONE while the row shows an item stack, and after UnInit.
     public MiscellaneousCategory miscCategory {
         get;
         private set;
@@ -36,6 +40,9 @@
 
         this.itemStack = itemStack;
 
+        // The row may have shown a category before.
+        miscCategory = MiscellaneousCategory._NONE;
+
         itemIconImg.sprite = IconManager.instance.GetSpriteIcon(itemStack.itemTypeId);
 
         Refresh();
@@ -46,6 +53,9 @@
         this.productionData = productionData;
 
         this.miscCategory = miscCategory;
+
+        // The row may have shown an item stack before, which Refresh and the tooltip check first.
+        itemStack = null;
 
         itemIconImg.sprite = IconManager.instance.GetSpriteIcon(miscCategory);
 
@@ -67,23 +77,45 @@
         if (productionData == null)
             return;
 
-        // The item stack is checked before the category, so reusing this row for a category relies
-        // on UnInit having cleared the stack.
+        // Init resets the kind of output it is not given, so only the current one is set here.
         if (itemStack != null) {
-            // Tinted with the boost colour when the building has a proximity boost or when its
-            // owner's speed multiplier for this building type is above 1.
-            rateLbl.color = productionData.building.HasProximityBoost() || productionData.building.ownerData.owner.GetBuildingProductionSpeedMultiplier(productionData.building.typeId) > 1f ? ResourceSingleton<GameColours>.Instance.MONUMENT_BOOST : Color.white;
-
-            rateLbl.text = "{0}{1}".FormatString(productionData.optimalItemProductionRates[itemStack.itemTypeId].ToString("0.0"), I2.Loc.LocalizationManager.GetTranslation("PerDayShort"));
+            SetRateLabel(GetItemRateText(), IsProductionBoosted() ? ResourceSingleton<GameColours>.Instance.MONUMENT_BOOST : Color.white);
         }
         else if (miscCategory == MiscellaneousCategory.CHURCH_BLESSING) {
-
-            // The factor is scaled to a percentage and floored; for example, 0.25 shows +25%.
-            rateLbl.text = "+{0}%".FormatString(Mathf.FloorToInt((productionData as BuildingProductionBlessingBestowerData).GetMyInfo().blessingFactor * 100));
+            SetRateLabel(GetBlessingText(), Color.white);
         }
         else {
-            rateLbl.text = "";
+            SetRateLabel("", Color.white);
         }
     }
 
+    // Takes both values so that no kind of output can keep the colour of the one shown before it.
+    private void SetRateLabel(string text, Color colour) {
+
+        rateLbl.text = text;
+
+        rateLbl.color = colour;
+    }
+
+    // True when the building has a proximity boost or when its owner's speed multiplier for this
+    // building type is above 1.
+    private bool IsProductionBoosted() {
+
+        if (productionData.building.HasProximityBoost())
+            return true;
+
+        return productionData.building.ownerData.owner.GetBuildingProductionSpeedMultiplier(productionData.building.typeId) > 1f;
+    }
+
+    private string GetItemRateText() {
+
+        return "{0}{1}".FormatString(productionData.optimalItemProductionRates[itemStack.itemTypeId].ToString("0.0"), I2.Loc.LocalizationManager.GetTranslation("PerDayShort"));
+    }
+
+    // The factor is scaled to a percentage and floored; for example, 0.25 shows +25%.
+    private string GetBlessingText() {
+
+        return "+{0}%".FormatString(Mathf.FloorToInt((productionData as BuildingProductionBlessingBestowerData).GetMyInfo().blessingFactor * 100));
+    }
+
 }
